Lesson hints can only be shown for a fixed time. Every call to ShowLessonText schedules a fade-out, so a hint always disappears after its duration, even when the player has not yet done what it asks. Some lesson steps have no natural end time: the hint should stay up until the lesson logic decides the step is finished. I want an option that keeps a hint on screen indefinitely. Hiding it should then clear it completely, the same way hiding a timed hint does. Existing calls that pass only a duration and the immediate flag must behave exactly as they do now.

ShowLessonText kills any running sequence and builds a new one. It inserts two fade-ins at time 0 and two fade-outs at _duration - 0.5. The text fade-out carries an OnComplete that clears the string. A hint therefore always has a lifetime. With the default 5 s the fade-in runs 0–0.25 s and the fade-out 4.5–4.75 s. A caller that wants a hint to stay until the player acts has no way to ask for that.

The tempting workaround is a huge duration, such as 3600. That schedules a fade-out at 3599.5 s, which is still a timeout and not an open-ended hint. It also leaves a long-lived sequence that only HideLessonText or a new ShowLessonText call can cut short.

I will add a third optional parameter, _persistent, defaulting to false. When it is set, the method builds the fade-ins as usual, ignores _duration, and returns before inserting any fade-out. Because the parameter is optional and comes last, existing calls such as ShowLessonText(5f) or ShowLessonText(d, true) compile and behave the same.

I considered treating a zero or negative _duration as "persistent" instead of adding a parameter. I rejected it because it gives a new meaning to values callers may already pass. Today a duration of 0 inserts the fade-out at -0.5. That is odd, but it is existing behaviour, and I do not want to change it silently. A named flag also reads better at the call site.

HideLessonText is the part that has to change alongside. It hides by calling Complete on the sequence, which relies on the sequence's end state being "faded out and cleared". For a persistent hint that end state is the end of the fade-in, so Complete would leave the hint fully visible. I therefore track the mode in a new private field, isPersistent.

ShowLessonText sets isPersistent on every call, so a later timed show resets it to false. HideLessonText checks it first. For a persistent hint it kills the sequence if it is still active, for example when hiding during the 0.25 s fade-in. It then sets both the TMP text alpha and the CanvasGroup alpha to 0, clears the text through SetLessonText, and resets the flag. This matches what Complete produces for a timed hint: both alphas at 0 and the text empty. Setting the values directly fits the method's "instantly" contract.

The timed path keeps its existing condition and Complete call untouched. I also update the comments on ShowLessonText and the class summary, since "for the specified duration" is no longer the whole story.

Edge cases. A persistent show combined with _immediately makes both fade-ins take 0 s, so the hint appears at once and the sequence finishes right away; hiding still works because the flag, not the sequence, decides the path. A persistent show issued while a timed hint is mid fade-out kills that sequence before its OnComplete runs, so the text set by the caller is not wiped. A timed show issued over a persistent hint kills the fade-in sequence if it is still running, clears the flag, and then behaves exactly as today. IsLessonTextVisible needs no change: a persistent hint past its fade-in reports true until hidden.

Example: ShowLessonText(5f, false, true) fades in over 0–0.25 s and schedules nothing after that. At 4.75 s IsLessonTextVisible still returns true, whereas the timed call would have faded out by then. Calling HideLessonText at 10 s then leaves both alphas at 0 and the text empty. ShowLessonText(5f) produces the same four tweens at 0 and 4.5 s that it does now.

The test setup already builds a LearningText and adds a CanvasGroup to its holder, so a test can drive this directly. It should pin down three things. First, a persistent hint remains visible after the sequence has been advanced past the default lifetime. Second, HideLessonText on a persistent hint yields zero alphas and an empty string. Third, a timed show after a persistent one fades out again on schedule.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shows one lesson hint at a time, fading both the text and its holder in and out together.
+/// A hint can either time out on its own or stay up until it is explicitly hidden.
 /// </summary>
 public class LearningText : MonoBehaviour {
 	private const string tracePrefix = "<b>[LEARN TEXT]</b> - ";
@@ -13,6 +14,8 @@
 	public TextMeshProUGUI lessonText;
 
 	Sequence lessonTextSequence;
+	// True while the shown hint has no scheduled fade-out and waits for HideLessonText
+	bool isPersistent;
 
 	void Start() {
 		InitLayout();
@@ -31,14 +34,17 @@
 		lessonText.text = _text;
 	}
 
-	// Show the text for the specified duration
-	public void ShowLessonText(float _duration = 5f, bool _immediately = false) {
+	// Show the text for the specified duration, or until HideLessonText is called if _persistent is set
+	public void ShowLessonText(float _duration = 5f, bool _immediately = false, bool _persistent = false) {
 		// With the default 5 s, the fade-in runs 0–0.25 s and the fade-out runs 4.5–4.75 s. With
-		// _immediately, every fade takes 0 s.
+		// _immediately, every fade takes 0 s. With _persistent, _duration is ignored and no
+		// fade-out is scheduled, so the hint stays up until it is hidden.
 		if (lessonTextSequence != null && lessonTextSequence.IsActive()) lessonTextSequence.Kill();
+		isPersistent = _persistent;
 		lessonTextSequence = DOTween.Sequence();
 		lessonTextSequence.Insert(0f, lessonText.DOFade(1f, _immediately ? 0f : 0.25f));
 		lessonTextSequence.Insert(0f, lessonTextHolder.GetComponent<CanvasGroup>().DOFade(1f, _immediately ? 0f : 0.25f));
+		if (_persistent) return;
 		// The text is cleared only once the fade-out ends, so it never goes blank while still
 		// visible.
 		lessonTextSequence.Insert(_duration - 0.5f, lessonText.DOFade(0f, _immediately ? 0f : 0.25f).OnComplete(() => {
@@ -49,6 +55,15 @@
 
 	// Hide the text instantly
 	public void HideLessonText() {
+		// A persistent hint has no fade-out to jump to, so its hidden state is set directly.
+		if (isPersistent) {
+			if (lessonTextSequence != null && lessonTextSequence.IsActive()) lessonTextSequence.Kill();
+			isPersistent = false;
+			lessonText.alpha = 0f;
+			lessonTextHolder.GetComponent<CanvasGroup>().alpha = 0f;
+			SetLessonText();
+			return;
+		}
 		// Completing jumps to the sequence's end state, so the text ends up faded out and cleared.
 		if (lessonTextSequence.IsPlaying() || !lessonTextSequence.IsComplete()) {
 			lessonTextSequence.Complete();
